Looking up a session by session_id and user_id, adding a session and removing a single session are the calls in user_sessionsRepository that run most often, probably around every authenticated request, login and logout. Each of them allocates fresh helper objects that carry nothing specific to the call, so steady traffic produces garbage for no benefit. Please cut that per-call allocation on these three operations. Signatures, returned entities and the exceptions callers receive must stay as they are, and it must remain safe to use several repositories, for different databases, at the same time.

The session table is an unusual one: its single-row operations are tied to traffic rather than to administration. Getuser_sessionsBysession_idAndByuser_id is probably what decides whether a request belongs to a live session, Add probably goes with a login, and Remove with both keys probably goes with a logout. DbFacade forwards straight to each of them, so whatever these methods allocate is paid on every such call.

At present the lookup builds a selection factory, then an identity holding the two keys, then an entity factory, and hands all three to FindOne. Add builds an insert factory before passing the entity on. The keyed Remove builds a delete factory and an identity. Of these objects only the identities and the entity differ between calls. The factories are all constructed with no arguments, and the keys reach the base class separately, so a new factory per call carries no information the previous one did not.

So I want the four factories used by these three methods to be created once and reused, while the identities keep being created per call because they hold the caller's keys. Take a lookup with session_id "abc" and some user id. Today it creates three objects in this method: two factories and one identity. Afterwards it creates one, the identity. Over a thousand lookups that is three thousand objects against one thousand, plus the two factories made once. A keyed Remove goes from two objects to one, and Add goes from one to none in its own body.

The choice is between instance fields and static ones. Instance fields would tie the saving to how long a repository lives. DbFacade creates the repository from its connection name, and if a facade is itself short-lived, perhaps one per request, instance fields would build all four factories each time even when only a lookup follows, which is worse than now. Static readonly fields give the saving whatever the lifetime. They are also correct across databases: the name goes to the base constructor and never to a factory, so nothing in the construction of a shared factory binds it to one database.

The price of sharing is that concurrent calls now meet on the same factory objects, where before each call had its own. That is only safe if the four factories keep no state between calls. Their shape suggests it, since they take no constructor arguments and receive the identity or entity from outside, but it still has to be checked in their own classes before this goes in. In particular, none of them may hold on to a command, a reader or column positions in a field. I put that requirement in the comment above the fields, so that someone who later adds state to a factory has a warning to find.

Error handling needs no new design. Each catch block passes its factory to HandleSqlException as the name mapper, and it will pass the shared one instead, which is of the same class as today. The factories that the catch blocks use are already created outside the try blocks, so moving their creation further out does not take anything away from the SqlException handling. I keep the field types identical to the types the locals or expressions have now, including the concrete class for the insert and entity factories, so that overload resolution and type inference on FindOne, Add and Remove pick the same methods.

I limit this to the three single-session operations on purpose. Operations that touch many sessions at once probably run rarely and cost far more in the database than in a small allocation, so sharing their factories would widen the concurrency assumption for no real return. I should also be honest about the scale: each call still goes to the database, which dominates its latency. What improves is garbage collector pressure under load, not the time of one lookup.

A test should pin down that sharing does not mix calls up. Two lookups with different session_id and user_id pairs, run in parallel many times, must each return their own entity, and the same should hold for two repositories opened on different databases. An add, a lookup and a keyed remove in sequence, repeated on one repository, would show that a reused factory behaves the second time as it does the first. A failing insert followed by a valid one would confirm that an exception leaves nothing behind in the shared insert factory.

@@ -10,6 +10,22 @@
     /// </summary>
 	public class user_sessionsRepository : Repository<user_sessions>
     {
+        // The lookup, insert and delete of a single session run far more often than the other
+        // operations, so their factories are created once and shared by all repositories and
+        // threads. These factories must not keep any state between calls. Everything that
+        // belongs to one call travels in the identity or the entity.
+        private static readonly ISelectionFactory<Getuser_sessionsBysession_idAndByuser_idIdentity> sessionSelectionFactory =
+            new Getuser_sessionsBysession_idAndByuser_idSelectionFactory();
+
+        private static readonly Getuser_sessionsBysession_idAndByuser_idFactory sessionEntityFactory =
+            new Getuser_sessionsBysession_idAndByuser_idFactory();
+
+        private static readonly user_sessionsInsertFactory sessionInsertFactory =
+            new user_sessionsInsertFactory();
+
+        private static readonly IDeleteFactory<Deleteuser_sessionsIdentity> sessionDeleteFactory =
+            new user_sessionsDeleteFactory();
+
         private string databaseName = string.Empty;
 
         /// <summary>
@@ -51,15 +67,15 @@
         /// <returns>The persistent entity by session_id and user_id</returns>
         public user_sessions Getuser_sessionsBysession_idAndByuser_id(string session_id, Guid user_id)
         {
-            ISelectionFactory<Getuser_sessionsBysession_idAndByuser_idIdentity> selectionFactory = new Getuser_sessionsBysession_idAndByuser_idSelectionFactory();
             try
             {
+                // Only the identity is specific to this call.
                 Getuser_sessionsBysession_idAndByuser_idIdentity getuser_sessionsBysession_idAndByuser_idIdentity = new Getuser_sessionsBysession_idAndByuser_idIdentity(session_id, user_id);
-                return base.FindOne(selectionFactory, new Getuser_sessionsBysession_idAndByuser_idFactory(), getuser_sessionsBysession_idAndByuser_idIdentity);
+                return base.FindOne(sessionSelectionFactory, sessionEntityFactory, getuser_sessionsBysession_idAndByuser_idIdentity);
             }
             catch (SqlException sqlException)
             {
-                HandleSqlException(sqlException, selectionFactory);
+                HandleSqlException(sqlException, sessionSelectionFactory);
             }
             // Reached only if the handler returns, and HandleSqlException always throws.
             return new user_sessions();
@@ -71,15 +87,13 @@
         /// <param name="user_sessions">The user_sessions.</param>
         public void Add(user_sessions user_sessions)
         {
-            var insertFactory = new user_sessionsInsertFactory();
-
             try
             {
-                base.Add(insertFactory, user_sessions);
+                base.Add(sessionInsertFactory, user_sessions);
             }
             catch (SqlException sqlException)
             {
-                HandleSqlException(sqlException, insertFactory);
+                HandleSqlException(sqlException, sessionInsertFactory);
             }           
         }
 
@@ -90,15 +104,15 @@
         /// <param name="user_id">The user_id</param>
         public void Remove(string session_id, Guid user_id)
         {
-            IDeleteFactory<Deleteuser_sessionsIdentity> deleteFactory = new user_sessionsDeleteFactory();
             try
             {
+                // Only the identity is specific to this call.
                 Deleteuser_sessionsIdentity deleteuser_sessionsIdentity = new Deleteuser_sessionsIdentity(session_id, user_id);
-                base.Remove(deleteFactory, deleteuser_sessionsIdentity);
+                base.Remove(sessionDeleteFactory, deleteuser_sessionsIdentity);
             }
             catch (SqlException sqlException)
             {
-                HandleSqlException(sqlException, deleteFactory);
+                HandleSqlException(sqlException, sessionDeleteFactory);
             }
         }
 
